The CW Setup dialog asks for the keying port in a plain text box, so the user has to know and type the exact name of the serial port. This is awkward after plugging in a USB adapter or a Winkey, because the port number is often unknown or has changed. The port field should offer the serial ports currently present on the machine, still accept a typed name, and be refreshable without reopening the dialog. A stored port that is not present now, such as an unplugged adapter, must still be shown and saved unchanged.

Today the dialog's first row is a `TextBox` called `txtPort`. The constructor fills it with `CW.comPortName`, and `btnOK_Click` writes `txtPort.Text.Trim()` back to `CW.comPortName`. The box offers no help. If the user does not already know that the keyer sits on, say, COM7, they have to leave the program, look it up, and come back. A typing mistake is only noticed when the Winkey or DTR/RTS keying later fails to open the port.

The natural fix is to turn the field into a combo box whose list comes from `System.IO.Ports.SerialPort.GetPortNames()`. That is part of the standard framework and is probably what the serial keying code already relies on. I use `ComboBoxStyle.DropDown` rather than `DropDownList`, which `cboKeying` uses. A strict list would break two real cases. One is a stored port whose adapter is currently unplugged. The other is a port name the enumeration does not report. In both cases the user must still be able to see and keep the typed value. With `DropDown` the control behaves like the old text box when nothing is picked, so `CW.comPortName` keeps the same meaning and format in the saved settings.

Because the field's type changes, I rename it to `cboPort` to match `cboKeying`. The field is private. Nothing outside the dialog touches it: the rest of the program only constructs the form and calls `Owner` and `Show`, so the rename is safe. The constructor, `InitializeComponent`, the `Controls.AddRange` call and `btnOK_Click` all need the new name. The comment in `btnOK_Click` about closing the Winkey while `CW.comPortName` still names the old port stays true, because the order there does not change.

Ports come and go while the dialog is open, so the list needs a way to be re-read. The dialog is a fixed-size form with the port row 250 pixels wide. I shrink the combo box to leave room for a small "Refresh" button at the right edge, aligned with the OK/Cancel column at x 285, width 75. I also considered re-reading the list on the combo box's `DropDown` event. Rebuilding items while the list is opening is fiddly, and an explicit button is clearer, so I take the button.

The list is filled by a private `LoadPortNames` method, which the constructor and the button both call. It remembers the current text, clears and refills the items, then puts the text back. Clearing the items of a `DropDown` combo can reset its text, so without that step a refresh would wipe what the user typed. `GetPortNames` can return the same name twice on some drivers, so I skip names the list already holds. It can also throw when the serial-port registry key cannot be read. I catch that and show an empty list, because the dialog must still open and let the user type a port as before. The names are sorted with `StringComparer.OrdinalIgnoreCase` so the order is stable instead of registry order.

Edge cases: a stored `CW.comPortName` that is empty or null. Assigning either to `ComboBox.Text` just leaves the field empty, as the text box did. A stored name that is in the list gets selected as the matching item, and a name that is not in the list stays as text only. The OK path still trims, so " COM3 " saves as "COM3".

Example one: the machine has COM3 and COM10, and the saved port is "COM4" from an adapter that is now unplugged. Today the dialog shows a box containing "COM4", and the user has no clue that COM3 and COM10 exist. With the change, the drop-down lists COM10 then COM3, since ordinal order compares '1' before '3'. The field still reads "COM4", and pressing OK without touching it saves "COM4", as today. Picking COM3 and pressing OK saves "COM3".

Example two: the user opens the dialog, plugs in a keyer that appears as COM5, and presses Refresh. Today there is nothing to refresh. With the change the list becomes COM10, COM3, COM5. Whatever was typed or selected before the refresh is still in the field afterwards.

The ordinal sort does not order numbers naturally, so COM10 sorts before COM3. Writing a natural-number comparer for a list that rarely exceeds a handful of entries is more than this needs. A short list in a stable order is already a clear improvement over typing blind. Nothing else in the form moves: the keying combo, the speed and repeat spinners, the F1..F11 boxes and the buttons keep their positions and tab order. The only difference is that the refresh button follows the port field in the `Controls` collection.

A test should pin down three things. First, opening the form with a stored name absent from the enumeration keeps that exact name in the field. Second, a refresh does not change the field's text. Third, pressing OK writes the trimmed field text to `CW.comPortName`, exactly as the text box did. The new `using System.IO.Ports;` is the only import the change needs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -12,7 +13,8 @@
     /// <summary>Settings > CW Setup: port, keying option, speed, F1..F11, repeat delay, mini window at start.</summary>
     public class frmCW : Form
     {
-        private TextBox txtPort;
+        private ComboBox cboPort;
+        private Button btnRefreshPorts;
         private ComboBox cboKeying;
         private NumericUpDown nudWPM;
         private NumericUpDown nudRepeat;
@@ -24,7 +26,9 @@
         public frmCW()
         {
             InitializeComponent();
-            txtPort.Text = CW.comPortName;
+            LoadPortNames();
+            // Set after the list is filled, so a stored port that is not plugged in now still shows.
+            cboPort.Text = CW.comPortName;
             // Clamped to the five keying items, 0..4, so a stored value outside them still selects
             // an item.
             cboKeying.SelectedIndex = Math.Max(0, Math.Min(4, CW.KeyingOption));
@@ -41,7 +45,10 @@
 
         private void InitializeComponent()
         {
-            txtPort = new TextBox { Name = "txtPort", Location = new Point(110, 10), Size = new Size(250, 20) };
+            // DropDown, not DropDownList: a port name can still be typed when it is not listed.
+            cboPort = new ComboBox { Name = "cboPort", Location = new Point(110, 10), Size = new Size(169, 21), DropDownStyle = ComboBoxStyle.DropDown };
+            btnRefreshPorts = new Button { Name = "btnRefreshPorts", Text = "Refresh", Location = new Point(285, 9), Size = new Size(75, 23) };
+            btnRefreshPorts.Click += (s, e) => LoadPortNames();
             cboKeying = new ComboBox { Name = "cboKeying", Location = new Point(110, 36), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             cboKeying.Items.AddRange(new object[] { "None", "1 DTR line", "2 RTS line", "3 Winkey", "4 Through the rig (KY)" });
             nudWPM = new NumericUpDown { Name = "nudWPM", Location = new Point(110, 63), Size = new Size(60, 20), Minimum = CW.MinimumWPM, Maximum = CW.MaximumWPM };
@@ -50,7 +57,7 @@
             Controls.Add(new Label { Text = "Keying", Location = new Point(10, 39), AutoSize = true });
             Controls.Add(new Label { Text = "WPM", Location = new Point(10, 65), AutoSize = true });
             Controls.Add(new Label { Text = "Repeat (s)", Location = new Point(210, 65), AutoSize = true });
-            Controls.AddRange(new Control[] { txtPort, cboKeying, nudWPM, nudRepeat });
+            Controls.AddRange(new Control[] { cboPort, btnRefreshPorts, cboKeying, nudWPM, nudRepeat });
             for (int i = 0; i < 11; i++)
             {
                 txtMessages[i] = new TextBox { Name = "txtF" + (i + 1), Location = new Point(110, 92 + i * 26), Size = new Size(250, 20) };
@@ -77,7 +84,7 @@
         {
             // Closed first, while CW.comPortName still names the port it was opened on.
             Winkey.CloseWinkey();
-            CW.comPortName = txtPort.Text.Trim();
+            CW.comPortName = cboPort.Text.Trim();
             CW.KeyingOption = cboKeying.SelectedIndex;
             CW.WordsPerMinute = (int)nudWPM.Value;
             CW.RepeatDelay = (double)nudRepeat.Value;
@@ -92,5 +99,33 @@
             MainWorker.SaveSettings();
             Close();
         }
+
+        /// <summary>Fills the port list with the serial ports present now, keeping the text in the field.</summary>
+        private void LoadPortNames()
+        {
+            string current = cboPort.Text;
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The port list cannot be read; the name can still be typed.
+                names = new string[0];
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            foreach (string name in names)
+            {
+                if (!cboPort.Items.Contains(name))
+                {
+                    cboPort.Items.Add(name);
+                }
+            }
+            cboPort.EndUpdate();
+            cboPort.Text = current;
+        }
     }
 }
